The steering tests spell out the wheel grab by hand each time: a touch beginning at the wheel's centre, 96 150, a frame, a move and more frames. The point appears three times as a bare literal, unlike the named controls or the lever drag helper. Steering input should be written once, so the wheel's centre is fixed in one place and each test states only where the finger goes.

Lever input in these tests goes through small helpers. A drag is a began touch, one frame of its own, a move to the new x and then frames held, and a tap is built the same way. Steering has no helper. Job6 and the clamping test each type the same four-step sequence, beginning a touch at "96 150", running "frames 1", moving the touch and then running frames. The centre of the wheel shows up three times as a literal. The only reason the first frame must stand alone, so the wheel sees the press before the move, is written down for drag but not for steering. If the wheel's centre or that ordering ever changes, three hand-written sequences have to be found and fixed together.

I want a steering counterpart to drag: a finger grabs the wheel at its centre, moves to a given x and y, and is held for a number of frames. It returns the same string array that drag and tap return, so callers feed it to input. I don't reuse drag itself because drag keeps the y fixed, and steering needs to move in both directions (150 120, 97 20). Adding a y parameter to drag would change a signature that every lever test calls, only to serve this one case.

The replaced sequences must send exactly the same lines in the same order, because the asserted angles (66.04, 90, and the 88 to 89 easing range) depend on frame counts. Job6 becomes play with the gas press and "frames 2", then steer(1, "150", "120", 2). That gives gas began, frames 2, touch 1 began 96 150, frames 1, touch 1 moved 150 120, frames 2, the same as before. The clamping test is the tricky case. There the gas press and the wheel grab share one frame, with no frames line between them. Since play just forwards each line to input, I call play with only the gas press and then input(host, steer(1, "97", "20", 1)). The stream is still gas began, touch 1 began 96 150, frames 1, touch 1 moved 97 20, frames 1, so both touches begin in the same frame as before. I add a comment there so nobody later adds a frame between them. The third sequence in that test moves twice: out to 150 120 for one frame, then back to 96 96 for two. So I use steer(2, "150", "120", 1) followed by the plain lines "touch 2 moved 96 96", "frames 2".

Every assertion stays as it is. The values the tests check, 66.04 after the grab to 150 120 and the clamp at 90 after the grab to 97 20, must come out unchanged, which shows the helper reproduces the old input. No other test builds steering input, so nothing else needs changing. The helper sits after tap, next to the other input builders, with a comment naming the centre point and the reason for the separate first frame.

@@ -47,6 +47,14 @@
         return new[] { $"touch {finger} began {at}", "frames 1", $"touch {finger} ended {at}", "frames 1" };
     }
 
+    // A finger that grabs the steering wheel at its centre, 96 150, is dragged to toX, toY and
+    // held for the frames.
+    private static string[] steer(int finger, string toX, string toY, int frames)
+    {
+        // As in drag, the grab gets a frame of its own before the finger moves.
+        return new[] { $"touch {finger} began 96 150", "frames 1", $"touch {finger} moved {toX} {toY}", $"frames {frames}" };
+    }
+
     private static bool drawn(string texture)
     {
         return GUI.drawn.Any(d => d.texture.name == texture);
@@ -192,7 +200,8 @@
     [Fact]
     public void Job6_PedalsSteeringGearAndWheelsDriveTheTruck()
     {
-        Host host = play(1, $"touch 0 began {Gas}", "frames 2", "touch 1 began 96 150", "frames 1", "touch 1 moved 150 120", "frames 2");
+        Host host = play(1, $"touch 0 began {Gas}", "frames 2");
+        input(host, steer(1, "150", "120", 2));
         WheelCollider front = host.Find("WheelFL").GetComponent<WheelCollider>();
         WheelCollider rear = host.Find("WheelRL").GetComponent<WheelCollider>();
         Vehicle vehicle = host.Find("Truck").GetComponent<CranedVehicleController>().Vehicle;
@@ -241,7 +250,9 @@
     [Fact]
     public void SteeringWheelIsClampedAndEasesBackAfterRelease()
     {
-        Host host = play(1, $"touch 0 began {Gas}", "touch 1 began 96 150", "frames 1", "touch 1 moved 97 20", "frames 1");
+        // The wheel is grabbed in the same frame as the gas press.
+        Host host = play(1, $"touch 0 began {Gas}");
+        input(host, steer(1, "97", "20", 1));
         SteeringWheel wheel = host.Find("Truck").GetComponent<CranedVehicleController>().Vehicle.SteeringWheel;
         Assert.Equal(90f, wheel.Angle);
 
@@ -252,7 +263,8 @@
         input(host, "touch 0 ended " + Gas, "frames 400");
         Assert.Equal(0f, wheel.Angle);
 
-        input(host, "touch 2 began 96 150", "frames 1", "touch 2 moved 150 120", "frames 1", "touch 2 moved 96 96", "frames 2");
+        input(host, steer(2, "150", "120", 1));
+        input(host, "touch 2 moved 96 96", "frames 2");
         Assert.Equal(66.04f, wheel.Angle, 2);
     }
 
